The AVI writer can only produce silent video. It writes a single uncompressed video stream, so anyone who wants a soundtrack with their frames has to mux it in afterwards with another tool. It should be able to carry an optional PCM audio stream beside the frames: the caller gives the sample rate, channel count and sample size when opening the file, then feeds blocks of raw samples between frames. Files opened the existing way, without audio, must come out byte for byte as they do today.

Today `Open` lays down a fixed header. The `hdrl` list has a hard-coded size of 4 + (8 + 56) + (12 + (8 + 56) + (8 + 40)), which is 192 bytes: the `avih` main header plus exactly one `strl` for the `vids` stream. The `avih` stream count is the literal 1, and the max-bytes-per-second is just `frameSize * frameRate`. `AddFrame` records its offset in `frameOffsets` and writes a `00db` chunk. `Close` then writes one `idx1` entry per offset, always with the id `00db` and size `frameSize`, and patches the frame count from `frameOffsets.Count`. Every part of this assumes one stream of same-sized chunks. Nothing in it can describe or index a second stream, which is why the writer cannot carry sound.

Adding audio touches each of those assumptions. The header needs a second `strl` with an `auds` stream header and a WAVEFORMATEX `strf`. The `hdrl` size and the stream count have to grow when that list is present. The `movi` list then interleaves `01wb` chunks with the `00db` ones. The index has to record, for each chunk in file order, its own id and its own size, because audio chunks vary in length. The frame count can no longer be the length of the index, so frames need their own counter.

I keep the existing `Open(string, uint, int, int)` signature and make it forward to a new overload that also takes `sampleRate`, `channels` and `bitsPerSample`, passing zeros. A sample rate of 0 means no audio stream. When it is zero, every header value must equal what is written today, so the one caller that opens a silent AVI and adds bitmaps keeps getting the same file. I considered a separate method that adds a stream after `Open`, but `Open` writes the whole header in one pass and moves straight on to `movi`. Inserting a `strl` later would mean rewriting the header, so the audio format has to be known at open time.

The per-stream state is small. `blockAlign` is `channels * ((bitsPerSample + 7) / 8)`, or 0 when there is no audio. Zero doubles as the "no audio" marker. If a caller passes a positive sample rate but zero channels or a zero sample size, I throw `ArgumentException` before the file is created instead of silently dropping the stream. The byte rate is `sampleRate * blockAlign`. I keep a running `audioBytes` total, and `audioLengthAt` joins the positions that `Close` patches.

The audio `strh` follows PCM convention. `dwScale` is the block align and `dwRate` is the byte rate, so rate over scale is the sample rate and `dwLength` counts sample blocks. `dwSampleSize` is the block align, quality is 0xFFFFFFFF, and the frame rectangle is zero. Counting the fields gives the 56 bytes the `strh` chunk declares. The fourcc type comes from `Chunk`, then seven dwords up to `dwStart`, then the length (patched later), the suggested buffer, quality and sample size, and two zero dwords for the rectangle. The `strf` is 18 bytes: format tag 1, channels, sample rate, byte rate, block align, bits per sample and a zero `cbSize`. The audio `strl` list therefore has size 4 + (8 + 56) + (8 + 18) = 94. The `hdrl` size adds 12 + 94 = 106 when audio is on, which matches the `audioList` term of 12 + (8 + 56) + (8 + 18).

For the index I replace `frameOffsets` with a list of small entries holding id, offset from the `movi` fourcc, and unpadded size. Both `AddFrame` and the new `AddAudio` go through one private helper that records the entry, writes the chunk header via `Chunk`, writes the data, and pads odd lengths with one zero byte. RIFF chunks must start on even offsets, and an 8-bit mono stream can easily give an odd byte count. The index keeps the real size while the padding still falls inside `movi`, because `moviEnd` is taken from the stream position. Video chunks never need padding: rows are rounded to 4 bytes, so `frameSize` is a multiple of 4 and the video chunks stay exactly as today.

`Close` then writes `idx1` with `16 * index.Count` bytes. Each entry is the stored id, the keyframe flag 0x10 as before, the offset and the size. PCM blocks are independently decodable, so marking audio entries as keyframes is harmless and is what players expect. `totalFramesAt` and the video `lengthAt` are patched from `frameCount`. The audio length, patched only when audio exists, is `audioBytes / blockAlign`.

`AddAudio` throws `InvalidOperationException` if the file was opened without audio, since `01wb` chunks would point at a stream that does not exist. It throws `ArgumentException` if the buffer is not a whole number of sample blocks, because `dwLength` and the player's sample clock assume whole blocks. That mirrors how `AddFrame` rejects a bitmap of the wrong size. Interleaving stays the caller's job. I say so in the doc comment, suggesting roughly one chunk per second of frames, because the writer cannot know how the caller paces its frames.

Take 640×480 at 30 fps as a worked example. `frameSize` is 1920 × 480 = 921600. Opened the old way, `hdrl` is 192, streams is 1 and max bytes per second is 27648000, all as today. With 44100 Hz stereo 16-bit audio, `blockAlign` is 4 and the byte rate is 176400. `hdrl` becomes 192 + 106 = 298, streams is 2, and max bytes per second is 27648000 + 176400 = 27824400. One `AddAudio` call with 176400 bytes writes a `01wb` chunk of that size with no pad. At `Close` the audio `dwLength` becomes 44100.

A second case covers padding: 8000 Hz mono 8-bit gives `blockAlign` 1. A 4001-byte buffer is accepted. Its index entry says 4001, a pad byte follows, and the next `00db` starts on an even offset.

Edge cases remain. `audioBytes` is a long, and `Patch` narrows to uint exactly as it does for the RIFF size, so the existing 4 GB ceiling of this plain AVI layout applies equally to audio and is not made worse. The frame-rate division by `frameRate` is unchanged. `Open` still does not clear earlier state if an instance were reused, the same as `frameOffsets` today; probably no caller does that, so I leave it.

A test should pin three things. First, a video-only file written through the old signature is byte-identical to what the current code produces. Second, with audio, the `hdrl` size, stream count, the audio `strh` scale, rate and length, and the `strf` fields read back as computed above. Third, the `idx1` entries appear in write order with the right ids, sizes and even-aligned offsets, including an odd-sized audio chunk.

The class summary currently says the file holds one `vids` stream. I amend it to mention the optional PCM `auds` stream so the doc comment stays true.

@@ -9,7 +9,8 @@
 namespace b_IxviVan
 {
     /// <summary>
-    /// Writes an uncompressed AVI (RIFF 'AVI ', one 'vids' stream of 24-bit 'DIB ' frames).
+    /// Writes an uncompressed AVI (RIFF 'AVI ', one 'vids' stream of 24-bit 'DIB ' frames and,
+    /// if asked for, one 'auds' stream of PCM samples).
     /// </summary>
     public class AviWriter
     {
@@ -18,12 +19,38 @@
         private int height;
         private int frameSize;
         private long moviStart;
-        private List<long> frameOffsets = new List<long>();
+        // One idx1 entry per chunk in 'movi', in file order.
+        private List<IndexEntry> index = new List<IndexEntry>();
+        private int frameCount;
+        // Bytes per PCM sample block over all channels; 0 when the AVI has no audio stream.
+        private int blockAlign;
+        private long audioBytes;
         // Positions of the values that Close fills in.
-        private long riffSizeAt, totalFramesAt, lengthAt, moviSizeAt;
+        private long riffSizeAt, totalFramesAt, lengthAt, audioLengthAt, moviSizeAt;
+
+        private struct IndexEntry
+        {
+            public string Id;
+            public long Offset;
+            public uint Size;
+        }
 
         public void Open(string file, uint frameRate, int width, int height)
         {
+            Open(file, frameRate, width, height, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens an AVI that also carries a PCM audio stream, filled with AddAudio between the frames.
+        /// A sampleRate of 0 leaves the audio stream out.
+        /// </summary>
+        public void Open(string file, uint frameRate, int width, int height, int sampleRate, short channels, short bitsPerSample)
+        {
+            int align = sampleRate > 0 ? channels * ((bitsPerSample + 7) / 8) : 0;
+            if (sampleRate > 0 && align <= 0)
+                throw new ArgumentException("audio needs at least one channel and a sample size");
+            blockAlign = align;
+            uint byteRate = (uint)(sampleRate * blockAlign);
             this.width = width;
             this.height = height;
             // Each row of a DIB is padded to 4 bytes.
@@ -31,12 +58,13 @@
             this.file = new BinaryWriter(new FileStream(file, FileMode.Create, FileAccess.Write));
 
             riffSizeAt = Chunk("RIFF", 0, "AVI ");
-            Chunk("LIST", 4 + (8 + 56) + (12 + (8 + 56) + (8 + 40)), "hdrl");
+            uint audioList = blockAlign > 0 ? (uint)(12 + (8 + 56) + (8 + 18)) : 0;
+            Chunk("LIST", (uint)(4 + (8 + 56) + (12 + (8 + 56) + (8 + 40))) + audioList, "hdrl");
             // avih: MainAVIHeader
             Chunk("avih", 56, null);
-            Dwords(1000000 / frameRate, (uint)frameSize * frameRate, 0, 0x10 /* AVIF_HASINDEX */);
+            Dwords(1000000 / frameRate, (uint)frameSize * frameRate + byteRate, 0, 0x10 /* AVIF_HASINDEX */);
             totalFramesAt = this.file.BaseStream.Position;
-            Dwords(0, 0, 1, (uint)frameSize, (uint)width, (uint)height, 0, 0, 0, 0);
+            Dwords(0, 0, blockAlign > 0 ? 2u : 1u, (uint)frameSize, (uint)width, (uint)height, 0, 0, 0, 0);
             Chunk("LIST", 4 + (8 + 56) + (8 + 40), "strl");
             // strh: AVIStreamHeader
             Chunk("strh", 56, "vids");
@@ -52,6 +80,23 @@
             this.file.Write((short)1);
             this.file.Write((short)24);
             Dwords(0, (uint)frameSize, 0, 0, 0, 0);
+            if (blockAlign > 0)
+            {
+                Chunk("LIST", 4 + (8 + 56) + (8 + 18), "strl");
+                // strh: AVIStreamHeader, one unit per sample block
+                Chunk("strh", 56, "auds");
+                Dwords(0, 0, 0, 0, (uint)blockAlign, byteRate, 0);
+                audioLengthAt = this.file.BaseStream.Position;
+                Dwords(0, byteRate, 0xFFFFFFFF, (uint)blockAlign, 0, 0);
+                // strf: WAVEFORMATEX, WAVE_FORMAT_PCM
+                Chunk("strf", 18, null);
+                this.file.Write((short)1);
+                this.file.Write(channels);
+                Dwords((uint)sampleRate, byteRate);
+                this.file.Write((short)blockAlign);
+                this.file.Write(bitsPerSample);
+                this.file.Write((short)0);
+            }
             moviSizeAt = Chunk("LIST", 0, "movi");
             moviStart = moviSizeAt + 4;
         }
@@ -76,9 +121,38 @@
             {
                 bitmap.UnlockBits(data);
             }
-            frameOffsets.Add(file.BaseStream.Position - moviStart);
-            Chunk("00db", (uint)frameSize, null);
-            file.Write(frame);
+            AddChunk("00db", frame);
+            frameCount++;
+        }
+
+        /// <summary>
+        /// Appends one '01wb' chunk of PCM samples, a whole number of sample blocks. Interleave the
+        /// calls with AddFrame so the sound lies near its frames, e.g. one chunk per second of frames.
+        /// </summary>
+        public void AddAudio(byte[] samples)
+        {
+            if (blockAlign == 0)
+                throw new InvalidOperationException("the AVI was opened without audio");
+            if (samples.Length % blockAlign != 0)
+                throw new ArgumentException("audio data does not end on a whole sample block");
+            AddChunk("01wb", samples);
+            audioBytes += samples.Length;
+        }
+
+        /// <summary>
+        /// Writes one chunk into 'movi' and notes it for idx1; odd chunks get a pad byte.
+        /// </summary>
+        private void AddChunk(string id, byte[] data)
+        {
+            IndexEntry entry = new IndexEntry();
+            entry.Id = id;
+            entry.Offset = file.BaseStream.Position - moviStart;
+            entry.Size = (uint)data.Length;
+            index.Add(entry);
+            Chunk(id, (uint)data.Length, null);
+            file.Write(data);
+            if (data.Length % 2 != 0)
+                file.Write((byte)0);
         }
 
         /// <summary>
@@ -89,16 +163,18 @@
             if (file == null)
                 return;
             long moviEnd = file.BaseStream.Position;
-            Chunk("idx1", (uint)(16 * frameOffsets.Count), null);
-            foreach (long offset in frameOffsets)
-            {
-                file.Write(Encoding.ASCII.GetBytes("00db"));
-                Dwords(0x10 /* AVIIF_KEYFRAME */, (uint)offset, (uint)frameSize);
+            Chunk("idx1", (uint)(16 * index.Count), null);
+            foreach (IndexEntry entry in index)
+            {
+                file.Write(Encoding.ASCII.GetBytes(entry.Id));
+                Dwords(0x10 /* AVIIF_KEYFRAME */, (uint)entry.Offset, entry.Size);
             }
             long end = file.BaseStream.Position;
             Patch(riffSizeAt, end - 8);
-            Patch(totalFramesAt, frameOffsets.Count);
-            Patch(lengthAt, frameOffsets.Count);
+            Patch(totalFramesAt, frameCount);
+            Patch(lengthAt, frameCount);
+            if (blockAlign > 0)
+                Patch(audioLengthAt, audioBytes / blockAlign);
             Patch(moviSizeAt, moviEnd - moviSizeAt - 4);
             file.Close();
             file = null;
